The JPEG option panel lets the user pick a file size and quality setting with a slider, but it never says which value is selected. The heading above the slider is a fixed caption, and the ends carry only words, so the user has to count tick marks to know the setting or repeat it later. Show the selected value and the highest possible value in the heading, after the existing caption, in the form "8 / 12". It should be right when the panel opens and follow later changes to either number. The end labels and the slider should behave as they do now.

InitializeViews writes three strings once: the heading from SCN_FILE_SIZE plus StringUtil.ColonAndSpace, and two end labels from plain resource strings. None of them involves the view model. The only element that reflects Value is FileSizeSlider, through its IntValue binding, so the number exists in the panel only as a knob position. The heading already ends in a colon and a space, which reads like an introduction to a value that never arrives.

The number matters because Value is an integer on a scale with limits. Two neighbouring positions look nearly alike on a slider, and someone who wants the same setting as last time has nothing to write down. A bare number would be only half an answer, though: 8 means something different on a scale that ends at 12 than on one that ends at 100. Showing the upper limit beside it settles that. I leave LowerLimit out, since the position within the range is already visible on the slider and a third number would crowd a short heading.

The obvious route is to bind FileSizeLabel.StringValue to Value with a converter, as the tick count does with ChangeToTickMarksCountConverter. That would need a new converter that knows the caption and also fetches the limit through a lambda. It would run only when Value changes, so a change to UpperLimit alone would leave an outdated maximum in the heading. Two bindings aimed at the same StringValue would be worse, because each would overwrite the other's text.

So I bind the controller itself. It gets two integer properties, FileSizeValue and FileSizeUpperLimit, each storing what it receives and asking one method, UpdateFileSizeHeading, to rebuild the whole heading. Whichever number changes, the text is composed from the latest pair. The properties have to be public because MvvmCross finds target properties by reflection. Both bindings are explicitly OneWay: the heading only displays, and the slider's IntValue binding stays the one that carries the user's choice.

The order of setup deserves care. InitializeViews probably runs before SetBindings, but the base class decides that and I would rather not depend on it. If InitializeViews kept assigning the bare caption and happened to run second, it would wipe out the number. With both paths going through UpdateFileSizeHeading, the order stops mattering. The stored numbers are nullable for the same reason: until both have arrived the heading is just the caption, exactly as it reads today, rather than a misleading 0 / 0 or a value with no maximum.

Take a view model with Value 8 and UpperLimit 12, and suppose the caption resource reads "File size" and the separator is a colon and a space. Today the heading is "File size: " whatever the slider does. With the new code InitializeViews still produces "File size: "; the limit binding then stores 12 and the text stays the same, since the value is missing; the value binding stores 8 and the heading becomes "File size: 8 / 12". When Value moves to 9 it becomes "File size: 9 / 12". A genuine Value of 0 shows as "0 / 12", because the check is on HasValue and not on the number being non-zero.

Following the slider relies on the view model announcing a change of Value when the slider writes it. That is probably so, as it is the normal MvvmCross arrangement, but it should be confirmed. Whether the number moves during a drag or only on release depends on whether the slider is set to continuous in the nib. I leave that setting alone: turning it on from here could change how often the view model is written, and nobody asks for that.

UpdateFileSizeHeading returns early when FileSizeLabel is null. The setters run whenever a binding delivers a value, and that may happen after the label outlet has been cleared during teardown; a late number should then be dropped, not crash the panel. The other thing to check by eye is the label's width in the nib. The text grows by a few characters, and a tightly sized field could clip it in the languages with longer captions.

Callers are not affected. The option dialog creates this controller through ViewUtil.CreateViewController with the JpegOptionSettingViewModel and JpegOptionSettingViewController types, and neither the constructors nor those types change. The two properties are additions. The low and high labels keep their resource strings, and the slider's own position binding keeps its line. The summary at the top of the file needs a sentence about the heading, since it now does more than carry localized text.

A test should pin the composition more than the layout. With the label connected, setting only one of the two properties should leave the bare caption; setting both, in either order, should give the same "8 / 12" ending. Changing the limit alone afterwards should refresh the text, and a value of 0 should be displayed. One check with a real view model should confirm that moving the slider updates the heading and that the heading never writes back to Value.

@@ -2,7 +2,9 @@
  * Builds the controller for the JPEG option panel. It fills three slider labels with localized
  * text and binds one NSSlider to a JpegOptionSettingViewModel through MvvmCross. The slider takes
  * its range from LowerLimit and UpperLimit, its tick count from Change together with those limits,
- * and its integer position from Value. The labels and slider are outlets from the
+ * and its integer position from Value. The heading label also shows Value and UpperLimit as
+ * numbers, which reach it through two one-way bindings on the controller itself. The labels and
+ * slider are outlets from the
  * JpegOptionSettingView nib, so both setup methods need them connected before they run.
  */
 using AppKit;
@@ -67,6 +69,37 @@
             set { base.ViewModel = value; }
         }
 
+        // Both stay null until their binding delivers a number.
+        int? fileSizeValue;
+        int? fileSizeUpperLimit;
+
+        /// <summary>
+        /// The selected value shown in the heading. It is public because MvvmCross looks up
+        /// binding targets by reflection.
+        /// </summary>
+        public int FileSizeValue
+        {
+            get { return fileSizeValue.GetValueOrDefault(); }
+            set
+            {
+                fileSizeValue = value;
+                UpdateFileSizeHeading();
+            }
+        }
+
+        /// <summary>
+        /// The highest possible value, shown in the heading after the selected one.
+        /// </summary>
+        public int FileSizeUpperLimit
+        {
+            get { return fileSizeUpperLimit.GetValueOrDefault(); }
+            set
+            {
+                fileSizeUpperLimit = value;
+                UpdateFileSizeHeading();
+            }
+        }
+
         protected override bool IsDialogViewController
         {
             get { return false; }
@@ -76,9 +109,9 @@
         #region Protected Method
         protected override void InitializeViews()
         {
-            // The heading gets a colon and a space appended, while the two end labels take plain
-            // resource strings.
-            FileSizeLabel.StringValue = Elravo.UI.Resources.PCL.Strings.Resources.SCN_FILE_SIZE + StringUtil.ColonAndSpace;
+            // The heading is composed together with the bound numbers, while the two end labels
+            // take plain resource strings.
+            UpdateFileSizeHeading();
             FileSizeLowLabel.StringValue = Elravo.UI.Resources.PCL.Strings.Resources.SCN_FILE_SIZE_SMALL;
             FileSizeHighLabel.StringValue = Elravo.UI.Resources.PCL.Strings.Resources.SCN_QUALITY_HIGH;
         }
@@ -95,7 +128,32 @@
             bindingSet.Bind(FileSizeSlider).For(v => v.TickMarksCount).To(vm => vm.Change).WithConversion(new ChangeToTickMarksCountConverter(() => ViewModel.LowerLimit, () => ViewModel.UpperLimit));
             // The slider's position maps to Value as an integer, with no converter.
             bindingSet.Bind(FileSizeSlider).For(v => v.IntValue).To(vm => vm.Value);
+            // The heading only displays these numbers, so nothing flows back to the view model.
+            bindingSet.Bind(this).For(v => v.FileSizeUpperLimit).To(vm => vm.UpperLimit).OneWay();
+            bindingSet.Bind(this).For(v => v.FileSizeValue).To(vm => vm.Value).OneWay();
             bindingSet.Apply();
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Writes the caption to the heading, followed by the selected and the highest value once
+        /// both are known.
+        /// </summary>
+        void UpdateFileSizeHeading()
+        {
+            // A binding may deliver a value after the label outlet has been cleared.
+            if (FileSizeLabel == null)
+            {
+                return;
+            }
+
+            string heading = Elravo.UI.Resources.PCL.Strings.Resources.SCN_FILE_SIZE + StringUtil.ColonAndSpace;
+            if (fileSizeValue.HasValue && fileSizeUpperLimit.HasValue)
+            {
+                heading += string.Format("{0} / {1}", fileSizeValue.Value, fileSizeUpperLimit.Value);
+            }
+            FileSizeLabel.StringValue = heading;
         }
         #endregion
 
